The set-up code of the consol job form is hard to read and easy to break. Eleven system parameters are read in one long run that repeats the same comparison with "1", permission results are spelled out as if/else pairs, the vessel reload sits inside the mode switch, and the three print filters each rebuild the same job condition. Please reorganise this by concern, with each rule stated once. Parameters, permissions, titles and print filters must keep giving exactly today's results. The shared vessel table should be dropped only once its replacement is ready.

The form's set-up mixes several concerns in one stretch of code. After the vessel dropdown is bound, eleven system parameters are fetched one after another into a reused local, strTmp, and each is compared with "1". Five raise boolean members, five enable, disable or show buttons, and the last decides whether the AreaValueID column of UGFeeIncome is hidden.

The weakness is the shape, not a wrong result. Because strTmp is reassigned before every test, each block depends on the line above it. If someone inserts a parameter and forgets the assignment, or moves a block without its fetch, the code still compiles and silently tests the previous parameter. The meaning of "on" is also written eleven times, so nothing guarantees that a twelfth block follows the same rule.

I want one place that says what "on" means: the value is exactly "1". A small private predicate taking the parameter name does that, and it removes strTmp altogether. The name and the effect then sit together, so a block can be moved or copied as a whole.

Around that predicate I split the run in two: one method for the boolean members, one for the controls. The existing order already falls that way, since the five flags come first and the button and column settings follow, so calling the two methods back to back keeps the parameters being read in the same sequence. They run where the inline code stands today, right after the vessel dropdown is bound and before the jobNoType check, so nothing around them sees a different state.

The tempting shorter form is to assign each flag directly from the predicate. I decide against it. Today a value other than "1" leaves the flag as it was, and IsJobSOEachContainer, IsJobAccountAtOnce and IsFeeDirectModify are public fields that code opening the form can set beforehand. A direct assignment would clear such a value. HelperCargoConsol reads owner.IsJobSOEachContainer, so a changed rule there could reach well beyond this form. The if blocks stay, and they only ever raise.

The same care applies to the buttons. UBInvoiceNew is only ever disabled and UBApply is only ever shown; with the parameter off, whatever the designer or other code has set is left alone. Writing UBApply.Visible from the predicate would hide a button that something else has shown. The column is the exception: both of its branches assign Hidden today, so a single assignment of the negated predicate says the same thing.

Two concrete values show the equivalence. With IsBLApply at "1", the present lines show UBBLApply, UBBLApplyChange and groupBox31, and the new ones do the same. With IsBLApply at "0" or empty, neither touches the three controls. With JobBalanceAreaValue at "1" the column has Hidden false, and with "0" it has Hidden true, before and after. A value such as "1 " with a trailing space counts as off in both, because I do not trim.

The two permission pairs are the reverse case. IsCanViewGobalBalance is assigned in both branches, so it can take the result of the check directly. The cargo label, selector and contact control are likewise set in both branches, to the same value. I read the cargo permission once into a local and assign it to the three controls, which keeps a single permission call and makes it obvious that they move together. The finish-job permission just above only raises its flag, so I leave it as it is.

The vessel reload deserves its own method because it is the one step here that changes data shared beyond the form. It fetches the code table, names it Vessel and swaps it into Helper.memoryDB. Inside the mode branch it sits next to two ReadOnly assignments, which hides how different its reach is. The branch will keep the assignments and call the reload by name, and the dropdown is still bound after it.

While moving it I also change one detail of the order. Now the old Vessel table is removed first and the copy of the new one is made inside the Add call afterwards. If the copy fails, for instance for lack of memory on a large table, the shared cache is left with no Vessel table at all. Making and naming the copy first means that a failure up to that point leaves the old table in place. When all goes well, the cache ends up with the same rows under the same name. The copy is still needed, because a DataTable that belongs to one DataSet cannot be added to another.

The print filters are the last repetition. Each of the three methods builds a WHERE on JobID from id, differing only in the alias, j or jb, and in what follows. A helper that takes the alias and returns that opening lets each method show only its own part: the branch for the balance sheet, nothing more for the second printout, the bill number for the third. GetDBString is still applied to id, to the branch and to the bill text exactly as now.

Taking an id of J001 and a branch of B1, and assuming GetDBString returns such plain values unchanged, the balance filter is WHERE j.JobID='J001' AND b.BranchID='B1' under both forms. The third filter with a bill text of BL7 is WHERE jb.JobID='J001' AND jb.BLNO='BL7' under both. The spacing before AND matters, so the opening ends at the closing quote and each caller brings its own leading space. The defaults code calls the three print methods by name, and those names and signatures stay.

Everything I add is private, so code that creates the form has nothing to adapt to. The class is partial, though, so I still have to check that none of the new method names is already taken in its other parts or in the base form. Exceptions keep leaving from the same points in the set-up, so whatever handles them around those calls still does; only the stack text gains a frame. The header comment describes the set-up as one method's work, so it should say where parameters and the vessel reload are now handled.

A test should pin the asymmetry first: a public flag set to true before loading stays true when its parameter is "0", while the AreaValueID column follows the parameter in both directions. After that I would compare the three SPWhereString values for a known id, branch and bill number, and check that opening in mode M leaves exactly one Vessel table in memoryDB with the fetched rows. The existing branch billing test builds the form with mode M and an id, so it is probably a good starting point for these.

@@ -3,8 +3,9 @@
  * print buttons are filled from the shared Helper.memoryDB tables and from system parameters. Load
  * raises isLoading, runs InitControl, then SetDefaultValue. InitControl reads permissions and
  * parameters into the boolean fields and control visibility, and chooses the title and read-only
- * state from mode. For modes M, V and BO it also replaces the cached Vessel table before the
- * vessel dropdown is bound. The InitUDDB methods build SQL WHERE fragments from id for the print
+ * state from mode. The system parameters are applied by InitSysParmFlags and InitSysParmControls.
+ * For modes M, V and BO ReloadVesselCache replaces the cached Vessel table before the vessel
+ * dropdown is bound. The InitUDDB methods build SQL WHERE fragments from id for the print
  * buttons, and InitUGPartBLGoods builds a PackType value list from memoryDB.
  */
 using System;
@@ -122,16 +123,8 @@
                 // The handler is attached to the shared Helper.omdb each time InitControl runs, so
                 // memory-DB changes reach this form while it stays subscribed.
                 Helper.omdb.MemoryDBChanged += new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
-                // Both branches assign the flag, so its value always reflects the current
-                // permission check.
-                if (Helper.IsAuthorizedByID("MA71NC14"))
-                {
-                    IsCanViewGobalBalance = true;
-                }
-                else
-                {
-                    IsCanViewGobalBalance = false;
-                }
+                // Always assigned, so the flag reflects the current permission check.
+                IsCanViewGobalBalance = Helper.IsAuthorizedByID("MA71NC14");
                 // Each grid initializer receives the whole form and configures that form's own
                 // grid controls.
                 HelperCargoConsol.InitUGGoods(this);
@@ -155,18 +148,10 @@
                     IsCanFinishJob = true;
                 }
                 // The cargo label, selector and contact control are shown or hidden together.
-                if (Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name))
-                {
-                    ULCargo.Visible = true;
-                    UCSelectCargo.Visible = true;
-                    UCJobContactCargo.Visible = true;
-                }
-                else
-                {
-                    ULCargo.Visible = false;
-                    UCSelectCargo.Visible = false;
-                    UCJobContactCargo.Visible = false;
-                }
+                bool canViewCargo = Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name);
+                ULCargo.Visible = canViewCargo;
+                UCSelectCargo.Visible = canViewCargo;
+                UCJobContactCargo.Visible = canViewCargo;
                 //业务状态
 
                 Helper.BindUCCode(UCJobStatus, "JobStatus");
@@ -225,106 +210,15 @@
                     UCBranch.ReadOnly = true;
                     UDTEEntryDate.ReadOnly = true;
 
-                    // The table is renamed to Vessel so that BindUCCode can find it by that name
-                    // in Helper.memoryDB.
-                    DataSet dsVessel = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    dsVessel.Tables[0].TableName = "Vessel";
-                    // The old table is removed first because DataTableCollection.Add throws
-                    // DuplicateNameException when a table with the same name already exists.
-                    if (Helper.memoryDB.Tables.Contains("Vessel"))
-                    {
-                        Helper.memoryDB.Tables.Remove("Vessel");
-                    }
-                    // Copy() is added because a DataTable that already belongs to dsVessel cannot
-                    // be added to a second DataSet.
-                    Helper.memoryDB.Tables.Add(dsVessel.Tables[0].Copy());
+                    ReloadVesselCache();
                 }
 
                 // Runs after the reload, so in modes M, V and BO it binds the fresh rows; in other
                 // modes it uses whatever Vessel table memoryDB already holds.
                 Helper.BindUCCode(UCVesselName, "Vessel");
 
-                // Each system parameter below acts only when its value is exactly "1"; any other
-                // value, including empty, leaves the flag or control as it was.
-                string strTmp = Helper.GetSysParmValue("IsCreditControl");
-
-                if (strTmp == "1")
-                {
-                    IsCreditControl = true;
-                }
-                strTmp = Helper.GetSysParmValue("IsJobSOEachContainer");
-
-                if (strTmp == "1")
-                {
-                    IsJobSOEachContainer = true;
-                }
-                strTmp = Helper.GetSysParmValue("IsJobAccountAtOnce");
-
-                if (strTmp == "1")
-                {
-                    IsJobAccountAtOnce = true;
-                }
-                strTmp = Helper.GetSysParmValue("IsFeeDirectModify");
-
-                if (strTmp == "1")
-                {
-                    IsFeeDirectModify = true;
-                }
-                strTmp = Helper.GetSysParmValue("IsFeeAccountNotice");
-
-                if (strTmp == "1")
-                {
-                    IsFeeAccountNotice = true;
-                }
-
-                strTmp = Helper.GetSysParmValue("IsBalance");
-
-                // With IsBalance set to "1", single new invoices cannot be created from this form.
-                if (strTmp == "1")
-                {
-                    UBInvoiceNew.Enabled = false;
-                }
-
-                strTmp = Helper.GetSysParmValue("IsJobGoodsDetial");
-
-                if (strTmp == "1")
-                {
-                    UBGoodsDetail.Visible = true;
-                }
-                strTmp = Helper.GetSysParmValue("IsApply");
-
-                if (strTmp == "1")
-                {
-                    UBApply.Visible = true;
-                }
-                strTmp = Helper.GetSysParmValue("IsBatAccountDis");
-
-                if (strTmp == "1")
-                {
-                    UBInvoiceNewBatch.Enabled = false;
-                    UBInvoiceNewBatch1.Enabled = false;
-                }
-
-                strTmp = Helper.GetSysParmValue("IsBLApply");
-
-                if (strTmp == "1")
-                {
-                    UBBLApply.Visible = true;
-                    UBBLApplyChange.Visible = true;
-                    groupBox31.Visible = true;
-                }
-
-                strTmp = Helper.GetSysParmValue("JobBalanceAreaValue");
-                // Unlike the flags above, both branches assign Hidden, so the AreaValueID income
-                // column is shown only when the parameter is "1".
-                if (strTmp == "1")
-                {
-                    this.UGFeeIncome.DisplayLayout.Bands[0].Columns["AreaValueID"].Hidden = false;
-                }
-                else
-                {
-                    this.UGFeeIncome.DisplayLayout.Bands[0].Columns["AreaValueID"].Hidden = true;
-                }
+                InitSysParmFlags();
+                InitSysParmControls();
 
                 // The outer check on jobNoType gates the test even though the inner condition
                 // reads jobNoTypeEI.
@@ -353,6 +247,92 @@
 
         }
         /// <summary>
+        /// True only when the system parameter is exactly "1"; any other value, including empty,
+        /// counts as off.
+        /// </summary>
+        private bool IsSysParmOn(string parmName)
+        {
+            return Helper.GetSysParmValue(parmName) == "1";
+        }
+        /// <summary>
+        /// Only ever raises the flags: a parameter that is off leaves its flag as it was, so a
+        /// value set before Load is kept.
+        /// </summary>
+        private void InitSysParmFlags()
+        {
+            if (IsSysParmOn("IsCreditControl"))
+            {
+                IsCreditControl = true;
+            }
+            if (IsSysParmOn("IsJobSOEachContainer"))
+            {
+                IsJobSOEachContainer = true;
+            }
+            if (IsSysParmOn("IsJobAccountAtOnce"))
+            {
+                IsJobAccountAtOnce = true;
+            }
+            if (IsSysParmOn("IsFeeDirectModify"))
+            {
+                IsFeeDirectModify = true;
+            }
+            if (IsSysParmOn("IsFeeAccountNotice"))
+            {
+                IsFeeAccountNotice = true;
+            }
+        }
+        /// <summary>
+        /// A parameter that is off leaves its buttons as they were; only the AreaValueID column
+        /// is set either way.
+        /// </summary>
+        private void InitSysParmControls()
+        {
+            // With IsBalance on, single new invoices cannot be created from this form.
+            if (IsSysParmOn("IsBalance"))
+            {
+                UBInvoiceNew.Enabled = false;
+            }
+            if (IsSysParmOn("IsJobGoodsDetial"))
+            {
+                UBGoodsDetail.Visible = true;
+            }
+            if (IsSysParmOn("IsApply"))
+            {
+                UBApply.Visible = true;
+            }
+            if (IsSysParmOn("IsBatAccountDis"))
+            {
+                UBInvoiceNewBatch.Enabled = false;
+                UBInvoiceNewBatch1.Enabled = false;
+            }
+            if (IsSysParmOn("IsBLApply"))
+            {
+                UBBLApply.Visible = true;
+                UBBLApplyChange.Visible = true;
+                groupBox31.Visible = true;
+            }
+            // Always assigned, so the income column is shown only when the parameter is on.
+            this.UGFeeIncome.DisplayLayout.Bands[0].Columns["AreaValueID"].Hidden = !IsSysParmOn("JobBalanceAreaValue");
+        }
+        /// <summary>
+        /// Replaces the Vessel table in the shared Helper.memoryDB with freshly fetched rows. The
+        /// old table is removed only after the new one is ready.
+        /// </summary>
+        private void ReloadVesselCache()
+        {
+            DataSet dsVessel = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+            // Copied because a DataTable that already belongs to dsVessel cannot be added to a
+            // second DataSet; named Vessel so that BindUCCode can find it.
+            DataTable dtVessel = dsVessel.Tables[0].Copy();
+            dtVessel.TableName = "Vessel";
+            // Add throws DuplicateNameException while a table with the same name exists.
+            if (Helper.memoryDB.Tables.Contains("Vessel"))
+            {
+                Helper.memoryDB.Tables.Remove("Vessel");
+            }
+            Helper.memoryDB.Tables.Add(dtVessel);
+        }
+        /// <summary>
         /// 初始化结算中打印
         /// </summary>
         private void InitUDDB()
@@ -360,7 +340,7 @@
             // Both values pass through GHelper.GetDBString before being placed inside quotes; for
             // id J001 the string starts WHERE j.JobID='J001' AND b.BranchID=' followed by the
             // current branch.
-            this.UDDBBalance.SPWhereString = "WHERE j.JobID='" + GHelper.GetDBString(id) + "' AND b.BranchID='" + GHelper.GetDBString(Helper.branchID) + "'";
+            this.UDDBBalance.SPWhereString = GetPrintJobWhere("j") + " AND b.BranchID='" + GHelper.GetDBString(Helper.branchID) + "'";
             this.UDDBBalance.jobID = id;
             this.UDDBBalance.Text = "打印结算表";
 
@@ -369,7 +349,7 @@
         private void InitUDDB2()
         {
             // Filters only by job ID with no branch condition, unlike the balance printout.
-            this.UDDBPrint2.SPWhereString = "WHERE j.JobID='" + GHelper.GetDBString(id) + "'";
+            this.UDDBPrint2.SPWhereString = GetPrintJobWhere("j");
             this.UDDBPrint2.Text = "打印报关单";
         }
         //分提单打印
@@ -377,8 +357,16 @@
         {
             // Takes the bill number from the current text of UCFileNo, so it must run after that
             // field holds the bill being printed.
-            this.UCUDDBPrintPart.SPWhereString = "WHERE jb.JobID='" + GHelper.GetDBString(id) + "' AND jb.BLNO='" + GHelper.GetDBString(this.UCFileNo.Text) + "'";
+            this.UCUDDBPrintPart.SPWhereString = GetPrintJobWhere("jb") + " AND jb.BLNO='" + GHelper.GetDBString(this.UCFileNo.Text) + "'";
             this.UCUDDBPrintPart.Text = "打印";
+        }
+        /// <summary>
+        /// Opening of every print filter: the current job under the given table alias. It ends at
+        /// the closing quote, so further conditions bring their own leading space.
+        /// </summary>
+        private string GetPrintJobWhere(string tableAlias)
+        {
+            return "WHERE " + tableAlias + ".JobID='" + GHelper.GetDBString(id) + "'";
         }
         public void InitUGPartBLGoods()
         {
